Legend entries always show their last value with exactly three decimals. That suits a channel read in millivolts, but a signal well below a thousandth of its unit reads as zero, and a coarse one carries digits that mean nothing. Let each entry choose how many decimals its value text shows, from 0 to 15, with requests outside that range settling on the nearest bound. A bound legend should refresh its value text as soon as the choice changes. Entries that choose nothing must keep showing three decimals, in the current culture, as they do today.

LastValueText is a single interpolated string that applies F3 to _lastValue and puts _unit after a space. The precision is a literal inside that format, so nothing about the entry can influence it. The entry already carries a unit of its own, which means one legend can mix quantities of very different scale, yet every one of them gets the same three digits.

The consequence is easy to see with numbers. A last value of 0.00042 with unit "V" gives "0.000 V" today, which a reader takes for a dead channel. With five decimals chosen, the same entry gives "0.00042 V". At the other end, 15.3456 with "mV" gives "15.346 mV" now and still does when nobody chooses anything; with two decimals it becomes "15.35 mV", and with zero it becomes "15 mV". The summary above LastValueText even quotes "15.34 mV" as its example, a two-decimal shape that the fixed format can never produce.

I want the choice to live on the entry as a plain integer property, DecimalPlaces, next to the text it shapes. One alternative is to pick the precision automatically from the magnitude of the value. I reject that because a live legend would then change its number of digits as the signal moves, and the text would jitter. Exposing a whole format string is the other alternative; it is more flexible, but it lets a caller supply something that fails or prints nonsense when the text is read, and the need here is only a digit count.

The range needs a decision. A negative count does not form a valid fixed-point specifier, so it must never reach the format. At the top, a double holds roughly fifteen significant decimal digits, so anything past 15 decimals would mostly print noise. I clamp to 0 and 15 instead of throwing, because the property is meant to be usable from a binding, and a legend label is a poor reason to raise an exception. So -2 is stored as 0 and 40 as 15, and reading the property back shows the value actually in force.

The setter has to clamp first and compare afterwards. If it compared the raw request, then assigning 40 to an entry already at 15 would look like a change and raise notifications for nothing. Comparing the clamped number keeps to the convention the header comment states: assign only when the value differs, then notify the property itself and the read-only ones derived from it. Here that derived property is LastValueText, and without its notification a bound label would keep the old digits until the value or unit next moved.

Compatibility rests on the default. The backing field starts at 3, so the format string comes out as F3 for every entry that never touches the option. Calling ToString on the double with only a format uses the current culture, just as the interpolation does, so decimal separators stay as they are. A null unit still interpolates as empty text and an empty one still leaves the trailing space. NaN has no decimals to format, so the precision makes no difference to it.

Two comments need to follow. The one in the Unit setter says the value is rounded to three decimals, which becomes true only of the default, so it should point at the option and keep its example as the default case. The header's list of what an entry holds should include the decimals too. The clamping uses Math, so the file also needs the System namespace imported.

A test should pin the untouched entry first: 15.3456 with "mV" yields three decimals, compared using the current culture's separator. Then it should set 5 with 0.00042 and check that the small value becomes readable, and set -2 and 40 to check that 0 and 15 are stored. Finally it should subscribe to PropertyChanged and confirm that a real change raises DecimalPlaces and LastValueText once each, while repeating the same number, or asking for 40 when already at 15, raises nothing.

@@ -1,10 +1,11 @@
 /*
- * Holds one chart legend entry (channel name, processing type, colour text, visibility, last value
- * and unit) and raises PropertyChanged so WPF bindings refresh. Each setter assigns only when the
- * value differs, then notifies its own property and any derived read-only properties built from
- * that field. DisplayName, FullDescription, ColorBrush and LastValueText hold no state of their
+ * Holds one chart legend entry (channel name, processing type, colour text, visibility, last value,
+ * unit and decimals) and raises PropertyChanged so WPF bindings refresh. Each setter assigns only
+ * when the value differs, then notifies its own property and any derived read-only properties built
+ * from that field. DisplayName, FullDescription, ColorBrush and LastValueText hold no state of their
  * own and are rebuilt from the fields on every read.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -21,6 +22,11 @@
         private bool _isVisible = true;
         private double _lastValue = 0;
         private string _unit = ""; // Unité du canal
+
+        // A double carries about 15 significant decimal digits, so more decimals would only show noise.
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 15;
+        private int _decimalPlaces = 3; // Nombre de décimales affichées
 
         public string ChannelName
         {
@@ -164,7 +170,35 @@
         /// <summary>
         /// Texte formaté: "Valeur unité" (ex: "15.34 mV")
         /// </summary>
-        public string LastValueText => $"{_lastValue:F3} {_unit}";
+        public string LastValueText
+        {
+            get
+            {
+                var value = _lastValue.ToString($"F{_decimalPlaces}");
+                return $"{value} {_unit}";
+            }
+        }
+
+        /// <summary>
+        /// Nombre de décimales de LastValueText (3 par défaut, borné entre 0 et 15)
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                // Clamped before the comparison, so asking for 40 when already at 15 is no change
+                // and raises nothing.
+                var places = Math.Min(Math.Max(value, MinDecimalPlaces), MaxDecimalPlaces);
+
+                if (_decimalPlaces != places)
+                {
+                    _decimalPlaces = places;
+                    OnPropertyChanged(nameof(DecimalPlaces));
+                    OnPropertyChanged(nameof(LastValueText));
+                }
+            }
+        }
 
         /// <summary>
         /// Unité du canal (ex: "mV", "°C", "Hz")
@@ -174,8 +208,9 @@
             get => _unit;
             set
             {
-                // LastValueText combines the value rounded to three decimals in the current
-                // culture with the unit, e.g. 15.3456 and "mV" give "15.346 mV"; an empty unit
+                // LastValueText combines the value rounded to DecimalPlaces decimals in the current
+                // culture with the unit, e.g. 15.3456 and "mV" give "15.346 mV" with the default
+                // of three decimals; an empty unit
                 // leaves a trailing space.
                 if (_unit != value)
                 {
